Some sites block ICMP to the update server, or a local test setup has no update host that answers pings. In either case the internet services wait forever. The ce.test file should be able to name the host that the connectivity check pings. When no such host is given, the check should behave as it does today.

The `Ping` property builds a `Uri` from `UpdateCaller.Host`, which probably comes from `Config.UpdateHost`. It pings that host and counts any exception as offline. `Start` loops on `Ping` with no way out other than a successful reply. So a network that drops ICMP to the update server keeps the worker sleeping forever, even when HTTP to that server works. `LoadingWindow` also spins on `Ping`, so it hangs the same way. Today `Config.Reset` can only override `center`, `city` and `update`, and any other name is ignored.

I want to keep the fix inside the existing ce.test mechanism rather than add a new settings path. That file is already the place for local host overrides, and `Reset` already handles parsing, repeats and unknown names. I add a `ping` name to the switch and expose it as `Config.PingHost`, which has a private setter like its siblings. I give it no default in the static constructor, because null has to mean "use the update host as before". The `Ping` getter then uses `Config.PingHost ?? new Uri(UpdateCaller.Host).Host`. The value is passed to `Ping.Send` as it stands, so it is a plain host name or IP address, not a URL. I considered letting the setting switch the check off entirely, but that would hide real outages behind a constant true. Pinging a reachable host is the narrower change.

Examples: a ce.test line `ping:10.0.0.1` is skipped today as an unknown name, and the update host is pinged. With the change, 10.0.0.1 is pinged. A file with no `ping` line, or no file at all, pings the update host exactly as now. A line `ping:` still stops parsing at that point, like any name with an empty value, and `PingHost` keeps its earlier value. A repeated `ping` line overrides the earlier one, as the other names do.

The comment on the `Ping` getter says it pings the update server's host, so it needs mending. A test should pin down two things: without a `ping` entry, `Config.PingHost` is null and `Ping` pings the update host; with a `ping` entry, that value is what gets pinged.

@@ -94,10 +94,12 @@
             {
                 try
                 {
-                    // Pings the host of the configured update server; any ping exception, such as
-                    // failed name resolution, counts as offline.
+                    // Pings Config.PingHost when ce.test names one, otherwise the host of the
+                    // configured update server; any ping exception, such as failed name
+                    // resolution, counts as offline.
+                    var host = Config.PingHost ?? new Uri(UpdateCaller.Host).Host;
                     using (var p = new Ping())
-                        return p.Send(new Uri(UpdateCaller.Host).Host).Status == IPStatus.Success;
+                        return p.Send(host).Status == IPStatus.Success;
                 }
                 catch { return false; }
             }
@@ -159,11 +161,18 @@
                             case "center": CenterHost = value; break;
                             case "city": CityHost = value; break;
                             case "update": UpdateHost = value; break;
+                            case "ping": PingHost = value; break;
                         }
                     }
                 }
             }
 
+            /// <summary>
+            /// Host name or address used by the connectivity check. It is set only by a "ping"
+            /// line in ce.test and has no default; while it is null the host of the update
+            /// server is pinged.
+            /// </summary>
+            public static string PingHost { get; private set; }
             /// <summary>
             /// 中心服务器
             /// </summary>
